The order details grid sorts all its rows by name in one run, so view values and limit values end up interleaved and it is hard to tell which belong together. Show the view rows first and the limit rows below them, each set still alphabetical by label. The name column need no longer start out marked as the sorted column.

The constructor fills the grid from two independent objects. It adds five rows from metrics, then five rows from limits, and finishes by calling SetSort(nameColumn) on the primary grid. That last call is the cause of the problem: it orders by label alone and knows nothing of where a row came from, so the order in which the two blocks ran is lost. Nothing in a row says whether it describes the view or a limit, so once they are mixed the reader has to know every label by heart.

Suppose the labels read Left, Top and Maximum size, the first two coming from metrics and the third from limits. Today the grid shows Left, Maximum size, Top, with a limit sitting between two view coordinates. With the new code it shows Left, Top, Maximum size. If limits is null, only the metrics rows exist, and Left, Top comes out the same before and after. The trouble therefore only appears when both arguments are given, which is how the account tabs probably build the panel most of the time, since they pass an account value and its orders together.

The smallest fix would be to drop the SetSort call and leave the rows in the order they are written. I decide against that because it also gives up the alphabetical order within each set, which nobody needs to lose: Caption, Height, Left, Top and the offset would follow the source, and minimum would come before maximum. Keeping the grid sort and adding a hidden section column would preserve everything, but that brings in a column and a second sort key merely to express an order that is known when the rows are built. Sorting each set before it goes into the grid is enough. AddSortedRows takes the label and value pairs of one set, sorts them by label and appends them, so the call for metrics followed by the call for limits fixes the order of the sets.

The labels come from resources and may be translated, so I compare them with the current culture; the grid's own sort probably does much the same for text, but I have not confirmed that. The values are still formatted by the same expressions with the same cultures, so the cell text does not change. One visible difference is that the grid no longer has an active sort on the name column, so any sort mark in that header is probably absent at first. Clicking a header should still sort the whole grid, and mixing the sets is then the user's own choice.

A test should build the panel with both arguments and check that the first five rows carry the view labels and the next five the limit labels, each run in ascending order under the current culture. It should also pass null for each argument in turn and expect only the other five rows, and pass null for both and expect an empty grid.

@@ -42,24 +42,25 @@
             // its formatted value, in column order.
             if (metrics != null)
             {
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.CaptionLabel(), metrics.Caption }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.HeightLabel(), metrics.Height.ToString(ViewMetrics.ResolveString('Û', 1, 839188430), (IFormatProvider)BarFeedSession.GetInvariantCulture('à', 199)) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.LeftLabel(), metrics.Left.ToString(ViewMetrics.ResolveString('y', 3, 839188428), (IFormatProvider)BarFeedSession.GetInvariantCulture('\u0088', 175)) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.TopLabel(), metrics.Top.ToString(ViewMetrics.ResolveString('$', 2, 839188429), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ō', 363)) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.OffsetLabel(), metrics.dx.ToString(ViewMetrics.ResolveString('N', 7, 839188424), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ě', 317)) }));
-            }
-
-            // Adds the five limit rows. The last three pass CultureInfo.InvariantCulture directly.
+                AddSortedRows(
+                    new object[] { Evdalor.Resources.Evdalor.CaptionLabel(), metrics.Caption },
+                    new object[] { Evdalor.Resources.Evdalor.HeightLabel(), metrics.Height.ToString(ViewMetrics.ResolveString('Û', 1, 839188430), (IFormatProvider)BarFeedSession.GetInvariantCulture('à', 199)) },
+                    new object[] { Evdalor.Resources.Evdalor.LeftLabel(), metrics.Left.ToString(ViewMetrics.ResolveString('y', 3, 839188428), (IFormatProvider)BarFeedSession.GetInvariantCulture('\u0088', 175)) },
+                    new object[] { Evdalor.Resources.Evdalor.TopLabel(), metrics.Top.ToString(ViewMetrics.ResolveString('$', 2, 839188429), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ō', 363)) },
+                    new object[] { Evdalor.Resources.Evdalor.OffsetLabel(), metrics.dx.ToString(ViewMetrics.ResolveString('N', 7, 839188424), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ě', 317)) });
+            }
+
+            // Adds the five limit rows below the view rows. The last three pass
+            // CultureInfo.InvariantCulture directly.
             if (limits != null)
             {
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.MinimumSizeLabel(), limits.MinimumSize.ToString(ViewMetrics.ResolveString('9', 6, 839188425), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ġ', 263)) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.MaximumSizeLabel(), limits.MaximumSize.ToString(ViewMetrics.ResolveString('\u0006', 5, 839188426), (IFormatProvider)BarFeedSession.GetInvariantCulture('\u008C', 171)) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.ScaleFactorLabel(), limits.ScaleFactor.ToString(ViewMetrics.ResolveString('Ó', 1, 839188430), System.Globalization.CultureInfo.InvariantCulture) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)((DevComponents.DotNetBar.SuperGrid.SuperGridControl)detailsGrid).PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.ToleranceLabel(), limits.Tolerance.ToString(ViewMetrics.ResolveString('\u0091', 5, 839188426), System.Globalization.CultureInfo.InvariantCulture) }));
-                ((DevComponents.DotNetBar.SuperGrid.GridContainer)((DevComponents.DotNetBar.SuperGrid.SuperGridControl)detailsGrid).PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] { Evdalor.Resources.Evdalor.ThresholdLabel(), limits.Threshold.ToString(ViewMetrics.ResolveString('\u007F', 0, 839188431), System.Globalization.CultureInfo.InvariantCulture) }));
-            }
-
-            ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)detailsGrid).PrimaryGrid.SetSort(nameColumn);
+                AddSortedRows(
+                    new object[] { Evdalor.Resources.Evdalor.MinimumSizeLabel(), limits.MinimumSize.ToString(ViewMetrics.ResolveString('9', 6, 839188425), (IFormatProvider)BarFeedSession.GetInvariantCulture('Ġ', 263)) },
+                    new object[] { Evdalor.Resources.Evdalor.MaximumSizeLabel(), limits.MaximumSize.ToString(ViewMetrics.ResolveString('\u0006', 5, 839188426), (IFormatProvider)BarFeedSession.GetInvariantCulture('\u008C', 171)) },
+                    new object[] { Evdalor.Resources.Evdalor.ScaleFactorLabel(), limits.ScaleFactor.ToString(ViewMetrics.ResolveString('Ó', 1, 839188430), System.Globalization.CultureInfo.InvariantCulture) },
+                    new object[] { Evdalor.Resources.Evdalor.ToleranceLabel(), limits.Tolerance.ToString(ViewMetrics.ResolveString('\u0091', 5, 839188426), System.Globalization.CultureInfo.InvariantCulture) },
+                    new object[] { Evdalor.Resources.Evdalor.ThresholdLabel(), limits.Threshold.ToString(ViewMetrics.ResolveString('\u007F', 0, 839188431), System.Globalization.CultureInfo.InvariantCulture) });
+            }
         }
 
         /// <summary>
@@ -72,6 +73,18 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sorts one set of label and value pairs by label and appends it to the grid. The grid
+        /// itself is not sorted, because that would mix the rows of different sets.
+        /// </summary>
+        private void AddSortedRows(params object[][] rows)
+        {
+            Array.Sort(rows, (a, b) => string.Compare(Convert.ToString(a[0]), Convert.ToString(b[0]), StringComparison.CurrentCulture));
+
+            foreach (object[] row in rows)
+                ((DevComponents.DotNetBar.SuperGrid.GridContainer)detailsGrid.PrimaryGrid).Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(row));
         }
 
         /// <summary>
